Signing in to Play Games is only loosely tracked, and leaderboard scores are easily lost. When the sign-in started at launch completes, the login flag stays false. A score submitted while nobody is signed in, or one the platform refuses, is forgotten. Opening the leaderboard or achievement screens while signed out does nothing useful.

The wanted behaviour:
- The login flag follows every sign-in result and is cleared on sign-out.
- Refused or signed-out scores are kept and resent after the next successful sign-in.
- Asking for either screen while signed out starts a sign-in and opens that screen once it succeeds.

Today the manager activates the platform in Start and calls LoginGPGS. LoginGPGS asks the local user to authenticate and passes a lambda that ignores its result. The doc comment on bLogin says this outright: only InitializeGPGS and LoginCallBackGPGS set it, and the sign-in callback in LoginGPGS leaves it alone. So after a normal launch and a successful sign-in, bLogin is still false. Its only truthful state is the false that InitializeGPGS gives it. LogoutGPGS signs out without clearing it either, so the flag cannot be trusted in either direction.

The leaderboard methods share the same blind spot. Leaderboard_1 raises gameclass.leaderbordbosscount and hands it to Social.ReportScore with an empty callback. Leaderboard_2 does the same with leaderbordfindchildrencount. If no user is signed in, the report probably just fails, and nothing remembers the value. The counter has already been raised, so the next report carries a higher number. Every score earned while signed out, or while the network refuses the report, simply never reaches the board until another event happens after sign-in.

showleaderboard and showachievement call the platform UI directly. When nobody is signed in there is no user to show anything for, so the press is wasted. The natural expectation is that pressing the button signs the player in and then shows the screen.

I want the sign-in result to be the single place where state changes. LoginCallBackGPGS already exists with the right signature, so I route the Authenticate lambda through it instead of inventing a second handler. LoginCallBackGPGS will set bLogin, then on success send waiting scores and open a waiting UI request.

When LoginGPGS is called while a user is already authenticated, it currently does nothing. I make that path count as an immediate success by calling LoginCallBackGPGS(true). That keeps bLogin consistent after InitializeGPGS has reset it, and it flushes anything queued. LogoutGPGS will clear bLogin after its guarded SignOut, and I fix its comment, which currently promises the opposite.

For scores, I keep a dictionary from leaderboard ID to the best score still waiting. A helper does the actual submission. If the local user is not authenticated, it queues the score and returns without touching the platform. Otherwise it reports, and the report callback queues the score again if success is false. The two public leaderboard methods keep their names and their counter increments. Only the ReportScore call is replaced by the helper. Callers elsewhere in the program, which invoke Leaderboard_1 and Leaderboard_2 without arguments, compile and behave the same apart from the retry.

I considered keeping a list of every submitted value instead of one entry per board. Both counters only ever rise, and the platform keeps the best score anyway, so resending 3, 4 and 5 would only cost extra calls for the same outcome. Queueing therefore keeps the higher of the waiting value and the new one. A freshly submitted score replaces an older waiting one, and a stale failure cannot push a lower value over a newer one that is already queued.

Flushing copies the dictionary's entries into a list and clears the dictionary before resubmitting each entry through the same helper. This matters for two reasons. Any entry that fails again is queued afresh rather than lost. And if the platform happens to invoke the callback synchronously, the helper writes into the dictionary while I iterate over the copy, not the dictionary itself, so there is no collection-modified exception.

For the UI, I store an Action for the screen that was asked for. Social.ShowLeaderboardUI and Social.ShowAchievementsUI are static parameterless methods, so they convert to Action directly. When signed out, the show method records the request, calls LoginGPGS and returns. The request is stored before LoginGPGS runs, so even a synchronous failure finds it.

LoginCallBackGPGS takes the request and clears the field before checking the result. A refused sign-in therefore drops the request instead of popping a screen open much later at an unexpected moment. The queued scores stay, because they are still worth sending on the next success. If the player presses both buttons before sign-in finishes, the later request wins and only that screen opens, which I think is the sensible outcome for two taps.

Here is a worked example for the boss leaderboard, with the player not signed in and a count of 3. Today, Leaderboard_1 makes it 4, calls ReportScore with 4, the report fails, and 4 is gone. If another boss falls, 5 is reported and also fails. With the change, the count still becomes 4 and then 5. The dictionary holds 4 for leaderboard_1, then 5. When the player later signs in, LoginCallBackGPGS(true) runs, bLogin becomes true and 5 is submitted. If that report is refused, 5 goes back into the queue for the following sign-in.

A second example covers the screens. Today, pressing the leaderboard button while signed out calls ShowLeaderboardUI with no user. With the change, the same press starts authentication. A success opens the leaderboard and a refusal leaves nothing pending.

Achievements are deliberately out of scope. Their fourteen methods keep their empty callbacks, and the header comment will say exactly that rather than claim everything is retried. The header also gets a line on score retry and on sign-in-before-UI. The comment in Leaderboard_1 gains a sentence that 4 is kept and resent if refused.

The only new import is System.Collections.Generic, for the dictionary and list. Action already comes from System.

A test should pin down several behaviours:
- bLogin becomes true after a successful Authenticate and false after LogoutGPGS.
- A score submitted while unauthenticated is reported exactly once after the next success, and only the highest pending value per board is sent.
- A failed report is requeued rather than lost.
- A refused sign-in keeps scores but clears the pending screen.
- Calling a show method while signed in opens the screen immediately without starting a sign-in.

@@ -1,12 +1,16 @@
 /*
  * Wraps Google Play Games through Unity's Social API. Start activates the Play Games platform and
  * then asks to sign in. The other methods report achievements, submit leaderboard scores, open the
- * platform UIs and read the signed-in user's name and picture. Every report passes an empty
- * callback, so success or failure is not acted on. Leaderboard counters live on GameManager, which
- * must be assigned in gameclass before either leaderboard method is called.
+ * platform UIs and read the signed-in user's name and picture. Achievement reports pass an empty
+ * callback, so their success or failure is not acted on. A leaderboard score that is refused, or
+ * that is submitted while no user is signed in, is kept and sent again after the next successful
+ * sign-in. Opening a platform UI while signed out asks to sign in first and opens the UI once that
+ * succeeds. Leaderboard counters live on GameManager, which must be assigned in gameclass before
+ * either leaderboard method is called.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
@@ -14,10 +18,16 @@
 public class GPGSManager : Singleton<GPGSManager>
 {
     /// <summary>
-    /// Set only by InitializeGPGS and LoginCallBackGPGS; the sign-in callback in LoginGPGS leaves
-    /// it as it is.
+    /// Cleared by InitializeGPGS and LogoutGPGS and set from every sign-in result, including the
+    /// one LoginGPGS receives, through LoginCallBackGPGS.
     /// </summary>
     public bool bLogin{get;set;}
+
+	// Best score per leaderboard ID still waiting to be accepted by the platform.
+	private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
+	// UI requested while signed out; opened after the next successful sign-in.
+	private Action pendingUI;
 	
 	public GameManager gameclass;
 	
@@ -74,26 +84,42 @@
 
     public void LoginGPGS()
     {
-		// The result passed to the callback is discarded, so a refused sign-in leads to no further
-		// action.
+		// Every result goes through LoginCallBackGPGS, so bLogin follows it and a success sends
+		// what is waiting. A user who is already signed in counts as a success straight away.
 		if(!Social.localUser.authenticated)
 		{
 			Social.localUser.Authenticate((bool success) =>{
-
+				LoginCallBackGPGS(success);
 				});
 		}
+		else
+		{
+			LoginCallBackGPGS(true);
+		}
     }
 
     public void LoginCallBackGPGS(bool result)
     {
         bLogin = result;
+
+		// A refused sign-in drops the UI request, since there is nothing to show, but keeps the
+		// scores for a later attempt.
+		Action ui = pendingUI;
+		pendingUI = null;
+		if(!result)
+			return;
+
+		FlushPendingScores();
+		if(ui != null)
+			ui();
     }
 
     public void LogoutGPGS()
     {
-        // Sign-out is sent only when a user is signed in, and bLogin is not changed here.
+        // Sign-out is sent only when a user is signed in; bLogin is cleared either way.
         if(Social.localUser.authenticated)
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+        bLogin = false;
     }
 
 	
@@ -209,31 +235,71 @@
 	public void Leaderboard_1()
 	{
 		// The counter is raised before reporting and stays raised even if the report fails. For
-		// example, a count of 3 becomes 4, and 4 is submitted.
+		// example, a count of 3 becomes 4, and 4 is submitted; if it is refused, 4 is kept and
+		// sent again after the next successful sign-in.
 		gameclass.leaderbordbosscount++;
-		Social.ReportScore(gameclass.leaderbordbosscount, leaderboard_1, (bool success)=>{
-
-				
-			});
+		SubmitScore(leaderboard_1, gameclass.leaderbordbosscount);
 	}
 	
 	public void Leaderboard_2()
 	{
 		// Same pattern for the second counter and leaderboard.
 		gameclass.leaderbordfindchildrencount++;
-		Social.ReportScore(gameclass.leaderbordfindchildrencount, leaderboard_2, (bool success)=>{
-
-				
-			});
+		SubmitScore(leaderboard_2, gameclass.leaderbordfindchildrencount);
+	}
+
+	// Sends the score at once when a user is signed in and keeps it for later otherwise. A refused
+	// report is kept as well.
+	private void SubmitScore(string id, long score)
+	{
+		if(!Social.localUser.authenticated)
+		{
+			QueueScore(id, score);
+			return;
+		}
+		Social.ReportScore(score, id, (bool success)=>{
+			if(!success)
+				QueueScore(id, score);
+			});
+	}
+
+	// Only the highest waiting score per leaderboard is kept, since the counters only rise.
+	private void QueueScore(string id, long score)
+	{
+		long queued;
+		if(!pendingScores.TryGetValue(id, out queued) || score > queued)
+			pendingScores[id] = score;
+	}
+
+	private void FlushPendingScores()
+	{
+		// The waiting scores are taken out first, so any that fail again are queued afresh.
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+		pendingScores.Clear();
+		foreach(KeyValuePair<string, long> entry in scores)
+			SubmitScore(entry.Key, entry.Value);
 	}
 	
 	public void showleaderboard()
 	{
+		// While signed out the request waits for the sign-in that is started here.
+		if(!Social.localUser.authenticated)
+		{
+			pendingUI = Social.ShowLeaderboardUI;
+			LoginGPGS();
+			return;
+		}
 		Social.ShowLeaderboardUI();
 	}
 	
 	public void showachievement()
 	{
+		if(!Social.localUser.authenticated)
+		{
+			pendingUI = Social.ShowAchievementsUI;
+			LoginGPGS();
+			return;
+		}
 	    Social.ShowAchievementsUI();
 	}
 
